The HP and MP readouts in the character stat panel are built from near-identical copies of the same code. The "current / max" text is spelled out six times across the HP, MP, MaxHP and MaxMP setters, and the slider ratio with its zero handling is written twice. A wording or rounding change has to be repeated in every copy, and one could easily be missed. Please give the text layout and the slider rule a single home each. The panel must look exactly as it does now: same text, colors, closing tags and slider positions.

The four setters for HP, MP, MaxHP and MaxMP all end up printing the same thing: a current number, a slash, a color tag and a maximum. The layout string "{0:d} / {1}{2:d}" stands once in the MP setter, once in MaxMP and three times in MaxHP, and the HP setter has a sixth version that differs only by a trailing [-]. Nothing ties these copies together, so altering how a gauge reads means finding every one of them.

The slider code has the same problem on a smaller scale. Both the HP and MP setters check that their slider exists, compute a float ratio of current to maximum, and then use 0 instead when the current value is at or below 0. The two blocks differ only in the fields they read and in their indentation. The reason for the zero rule is also split: the HP copy says that a non-positive value pins the slider, while the MP copy explains that 0 out of 0 must not be divided.

MaxHP is the most awkward of the four. It nests a check for the item inside the label check, then a check on PlusHp inside that, and writes the whole format call in each of the three outcomes. Two of those outcomes are identical, since no item and a non-negative bonus both give a white maximum. All that really varies is the color, so the decision can shrink to choosing a color, followed by one assignment. Treating a missing item as a bonus of 0 gives the same answer, because 0 passes the >= 0 test and comes out white.

I want two small private helpers: one that returns the gauge text from a current value, a color and a maximum, and one that positions a slider from a current value and a maximum. Going further, with one method that updates label and slider together for either gauge, looks tempting but fits badly. The MaxHP and MaxMP setters touch only the label and only when showMaxHP or showMaxMP is on, whereas the HP and MP setters also move the slider. A combined method would need switches for those cases and would be harder to read than the duplication it replaces.

The closing tag needs care. Only the HP setter ends its text with [-]; the other copies leave the color tag open. Folding [-] into the shared text would change three setters' strings, and dropping it would change the HP one. Either might look harmless on screen, but I can't be sure how each label is laid out, so the helper leaves the tag open and the HP setter appends [-] itself. A comment on the helper says so, to keep the difference deliberate.

There is a second oddity that I am leaving alone. In MaxHP the maximum turns yellow when the item's bonus is negative, while the comment in the HP setter describes yellow for an item that adds HP. With PlusHp at 120 and showMaxHP on, MaxHP writes a white maximum, and with PlusHp at -5 it writes a yellow one. That may well be a mistake, but correcting it would alter what the panel shows, and this work is meant to change nothing visible. Keeping the >= 0 comparison, with the comment above it still accurate, leaves that question open for a separate decision.

As an example, take a current HP of 80, a maximum of 120 and yellow as the chosen color. Today the HP setter produces "80 / ", the yellow tag, then "120[-]", and the slider goes to about 0.67. With the helpers, the shared layout yields everything up to 120, the setter adds [-], and the slider gets the same division in floats. For MP at 0 with a maximum of 0, the text today is "0 / ", the white tag and "0", and the slider is 0. The new path gives the same string and the same 0.

The slider rule keeps its exact boundaries. A current value of 0 or less gives 0f whatever the maximum is, and anything above that is divided as it is now, without clamping. A positive current value over a zero maximum still passes a float infinity to the slider, as today; I am not adding a guard, since that would be a behavior change. One small difference is that the ratio is no longer computed when it would be thrown away, which has no effect because float division by zero doesn't throw. A missing slider is still skipped, now inside the helper.

Callers should not notice any of this. The dialogs fill the panel through Set and SetInCombat, and the balloon guide reads values such as CritProb and LuckProb from the viewer; none of them depends on how a label string is assembled. The setters keep their names, types and the order in which they store the value and then write the label. Both helpers are private, so the class gains no new public surface.

A test worth having would pin the strings and slider values: HP with and without a positive bonus, including the final [-]; MP without it; MaxHP with no item, with a bonus of 0 and with a negative one while showMaxHP is on; and MaxHP leaving the label untouched when it is off. For the sliders, 30 of 120 should give 0.25, and both 0 of 0 and a negative current value should give 0. Those cases cover every color choice that is being folded together and both sides of the slider's zero rule.

@@ -183,6 +183,25 @@
 		}
 		
 		#region PRIVATE_METHOD
+		private static string FormatGaugeText (int current, string maxColor, int max)
+		{
+			// The color tag before the maximum is left open. The HP setter closes it by appending
+			// [-] itself, and the other gauge labels do not close it.
+			return CorgiString.Format("{0:d} / {1}{2:d}", current, maxColor, max);
+		}
+
+		private static void SetGaugeSlider (UISlider slider, int current, int max)
+		{
+			if (slider == null)
+			{
+				return;
+			}
+
+			// A current value at or below 0 pins the slider to 0 instead of using the ratio, which
+			// also avoids computing 0 / 0. For example, 30 of 120 gives 0.25.
+			slider.value = current <= 0 ? 0f : (float)current / (float)max;
+		}
+
 		private void SetLabelCharacterStat (StatType statType, float statValue, float plusStatValue)
 		{
 			// Only the first label with this stat type is updated. With no such label the value is
@@ -283,16 +302,10 @@
 					// The maximum is wrapped in an NGUI color tag that [-] closes: white when the
 					// item adds no HP, yellow when it does. For example, current 80 and max 120
 					// print 80 / 120 with the 120 in the chosen color.
-					HPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}[-]", _HP,colorText, _maxHP);
-				}
-
-				if (HPSlider != null)
-				{
-					float ratio = (float)(_HP) / (float)(_maxHP);
-					// A current value at or below 0 pins the slider to 0 instead of using the
-					// ratio. For example, 30 of 120 gives 0.25.
-					HPSlider.value = _HP <= 0 ? 0f : ratio;
-				}
+					HPLabel.text = FormatGaugeText(_HP, colorText, _maxHP) + "[-]";
+				}
+
+				SetGaugeSlider(HPSlider, _HP, _maxHP);
 			}
 			
 			get{return _HP;}
@@ -304,16 +317,10 @@
 				_MP = value;
 				if (MPLabel != null)
 				{
-					MPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}", _MP,CorgiColor.BBC_COLOR_WHITE, _maxMP);
-        }
-
-				if (MPSlider != null)
-				{
-                    float ratio = (float)(_MP) / (float)(_maxMP);
-                    // The level-spec Set sets both MP and MaxMP to 0, and this branch puts the
-                    // slider at 0 rather than computing 0 / 0.
-                    MPSlider.value = _MP <= 0 ? 0f : ratio;
-				}
+					MPLabel.text = FormatGaugeText(_MP, CorgiColor.BBC_COLOR_WHITE, _maxMP);
+				}
+
+				SetGaugeSlider(MPSlider, _MP, _maxMP);
 			}
 			
 			get{return _MP;}
@@ -328,21 +335,9 @@
 				// negative HP bonus, in which case it is yellow.
 				if (HPLabel != null && showMaxHP)
 				{
-					if (m_cCharItem != null)
-					{
-						if (m_cCharItem.PlusHp >= 0)
-						{
-							HPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}", _HP, CorgiColor.BBC_COLOR_WHITE, _maxHP);
-						}
-						else
-						{
-							HPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}", _HP, CorgiColor.BBC_COLOR_YELLOW, _maxHP);
-						}
-					}
-					else
-					{
-						HPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}", _HP, CorgiColor.BBC_COLOR_WHITE, _maxHP);
-					}
+					int plusData = m_cCharItem == null ? 0 : m_cCharItem.PlusHp;
+					string colorText = plusData >= 0 ? CorgiColor.BBC_COLOR_WHITE : CorgiColor.BBC_COLOR_YELLOW;
+					HPLabel.text = FormatGaugeText(_HP, colorText, _maxHP);
 				}
 			}
 			
@@ -369,7 +364,7 @@
 
 				if (MPLabel != null && showMaxMP)
 				{
-					MPLabel.text = CorgiString.Format("{0:d} / {1}{2:d}", _MP, CorgiColor.BBC_COLOR_WHITE, _maxMP);
+					MPLabel.text = FormatGaugeText(_MP, CorgiColor.BBC_COLOR_WHITE, _maxMP);
 				}
 			}
 
